When several companions count as friends or rivals, the one who gets the chatter is whichever came last in the loop. That makes the choice arbitrary. The NPC should talk with its strongest friend and needle its worst rival, so the chatter fits the relations players can see.

In UpdateRelations each nearby companion gets its relation value moved by affinity (plus 1 if both are fighting). Once the new value nv reaches 50 or more, the companion is marked as a friend and stored in friendPeer. At -50 or less it is marked as a rival and stored in rivalPeer. Both peers are overwritten on every match, so after the loop each holds the last qualifying companion from Companions(RelationRange). That order follows the All collection, not anything about the relationship. Chatter(friendPeer, rivalPeer) then gets an effectively random friend and rival. An NPC with a sworn friend at 100 may spend its banter on a companion that has only just crossed 50.

The flags m_friendNear and m_rivalNear only need "at least one". The peer choice, though, should follow the relation strength that is already being computed. I'll keep the flags as they are and also track the best value seen on each side: the highest nv for friends and the lowest nv for rivals. The peer changes only on a strictly stronger value. That way ties keep the first one iterated, and the choice stays stable from tick to tick when two companions sit at the same clamp of 100 or -100. Sorting the companions first, or doing a second pass over the saved relations, would also work. Both cost more and duplicate the thresholds. Comparing inside the one loop that already holds nv is the smallest correct way to do it.

Edge cases: when nobody qualifies, both peers stay null exactly as today. The seed values for the best trackers don't matter, because the first qualifying companion always wins through the null check. The ±50 thresholds and the stored format are unchanged, and SaveRelations gets the same dictionary.

Example: friends A at 90 and B at 60 are iterated in the order A, B. Today friendPeer ends up as B. With the new logic it is A, because 60 does not beat 90. Rivals at -55 then -80: today and with the new logic, -80 wins. Now reverse that rival order so -80 comes first: today -55 wins, with the new logic -80 still wins. A test should pin down that the peer does not depend on iteration order, and that equal values keep the first one.

@@ -771,6 +771,8 @@
             var relations = LoadRelations();
             bool companionFriend = false, companionRival = false;
             VikingNpc friendPeer = null, rivalPeer = null;
+            // Strongest bond seen so far on each side: chatter goes to the closest friend and the worst rival.
+            float friendBest = 0f, rivalBest = 0f;
             foreach (var other in Companions(RelationRange))
             {
                 string key = RelationKey(other.NetView.GetZDO().m_uid);
@@ -780,10 +782,18 @@
                 float v = relations.TryGetValue(key, out float cur) ? cur : 0f;
                 float nv = Mathf.Clamp(v + delta, -100f, 100f);
                 relations[key] = nv;
-                // ±50 marks friend or rival. If several qualify, the last one iterated becomes the
-                // peer for chatter.
-                if (nv >= 50f) { companionFriend = true; friendPeer = other; }
-                else if (nv <= -50f) { companionRival = true; rivalPeer = other; }
+                // ±50 marks friend or rival. If several qualify, the strongest relation on each side
+                // becomes the peer for chatter; equal values keep the first one iterated.
+                if (nv >= 50f)
+                {
+                    companionFriend = true;
+                    if (friendPeer == null || nv > friendBest) { friendPeer = other; friendBest = nv; }
+                }
+                else if (nv <= -50f)
+                {
+                    companionRival = true;
+                    if (rivalPeer == null || nv < rivalBest) { rivalPeer = other; rivalBest = nv; }
+                }
             }
             SaveRelations(relations);
             m_friendNear = companionFriend;
